The rules for a crypto position's per-share and total P&L are written out separately for creating a record, for refreshing it from a full position message, and for an open P&L update, and each time for both the quote-based and print-based figures. Changing a rule means finding every copy, and missing one would make the same position show different numbers depending on which message arrived last. Each set of figures should be worked out in one place, whatever triggers it. All resulting values, the order in which an existing record is updated, and the way callers use the model must stay as they are.

The record carries two parallel sets of figures. The quote set is Open, Pls, TotalPl and TopOfBook, and the print set is OpenPrint, PlsPrint, TotalPlPrint and Last. Today Create derives both sets in its object initializer, the full update derives both again from the message, and the open update derives one or the other from what is stored. That makes six expressions guarding a division by shares and six more computing open plus close less commission, all meant to say the same two things.

The copies agree at present, so this is not a wrong number I am correcting. The weakness is how easily they could drift. If someone changes how commission enters the total, or how a position without positive shares is treated, and misses the open update, a record would show one total after a full message and another after the next tick. The position service uses all three paths: it maps history through Create, builds new records with it, and sends both kinds of update to existing ones.

I want one private method per set. ApplyQuoteTrack takes an open value, a top-of-book price, shares, close and commission, and assigns the four quote fields. ApplyPrintTrack does the same for the print fields. Each works only from its arguments, so the full update can pass message values and the open update can pass stored ones, and neither needs its own formula.

The tempting shortcut is to let these methods read Close and Commission from the record, since the open update already does that. The full update stores those two after the derived fields, so reading them there would pick up the previous message's values. Moving the two assignments earlier would cure that but change the order in which fields are set. The base class is probably a view model whose setters may notify listeners, so I prefer to leave the order alone. Passing the values in costs longer calls and avoids the question altogether.

A worked case shows why this matters. Take a record holding Close 10 and Commission 2, and a full message with Open 30, Shares 5, Close 0 and Commission 3. The present lines give Pls 6 and TotalPl 27, because they read the message. The new call passes the same message values and gives 6 and 27 as well. A version reading the stored close and commission at that moment would give 38, which is the mistake I want the signature to rule out.

The open update is the opposite case, because its derivation relies on the shares, close and commission already on the record. With Shares 5, Close 10 and Commission 2 stored, a BidAsk update with Open 25 and LastPrice 101 gives Pls 5, TotalPl 33 and TopOfBook 101 today. Passing Shares, Close and Commission from the record produces the same three values, and the print fields are not touched. The other branch works the same way with OpenPrint, PlsPrint, TotalPlPrint and Last.

Create can then stop being a third derivation. It sets AccountName and Symbol, which identify the record, and hands the message to the full update for everything else. The example in its comment still holds: Price 100 with Shares 5 gives Bp 500, Open 20 gives Pls 4, and Close 10 with Commission 2 gives TotalPl 28. The fields are assigned in a different order than in the initializer, but the object has not been returned yet, so no caller can be observing it. The method keeps its signature, so passing it to a projection over the position history still compiles.

I considered going further and using a single method for both sets. The two differ only in which properties they write, but C# properties cannot be passed by reference, so that would need setter delegates or a small result type to unpack at each call. Two short methods side by side are easier to read, and any difference between them is obvious. The formula is still written twice, once per set, and I accept that.

The guard for shares has to move across exactly as it is. The test is strictly greater than zero, so zero shares give a per-share value of 0 and so do negative shares: with Shares -5 and Open 20, Pls is 0 before and after. Whether a short position should ever arrive with negative shares is a separate question about the messages, and I am not settling it here. Total P&L has no such guard and is computed for any share count, which also stays.

Tests should pin the results rather than the private methods. One should create a record from a message and compare every field, including Side, Price and Bp, which Create now gets through the full update. Another should apply a full message whose close and commission differ from the stored ones, as in the 27 case, since that is where a careless rewrite goes wrong. Two more should send a BidAsk update and a print update and check that the other set keeps its values, and a zero-share case should expect 0 per share on both sets.

@@ -4,7 +4,8 @@
  * UpdatePosition(CryptoPosition) fill every field from a full position message, deriving buying
  * power as price times shares, per-share P&L as open divided by shares, and total P&L as open plus
  * close less commission. UpdatePosition(CryptoPositionOpenUpdate) changes only one track and
- * derives its values from the shares, close and commission already stored.
+ * derives its values from the shares, close and commission already stored. The derivation itself
+ * lives in ApplyQuoteTrack and ApplyPrintTrack, one per track, whichever message arrives.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Models.ExecutionData;
@@ -20,25 +21,13 @@
             // Example: Price 100 and Shares 5 give Bp 500. Open 20 gives Pls 4, and with Close 10
             // and Commission 2, TotalPl is 28. When Shares is zero or below, both per-share values
             // are 0, which avoids dividing by zero.
-            return new CryptoPositionRecordModel
+            var model = new CryptoPositionRecordModel
             {
                 AccountName = position.AccountName,
-                Symbol = position.Symbol,
-                Price = position.Price,
-                Close = position.Close,
-                Open = position.Open,
-                Shares = position.Shares,
-                Side = position.Side,
-                Bp = position.Price * position.Shares,
-                Commission = position.Commission,
-                Last = position.LastPrintPrice,
-                OpenPrint = position.OpenPrint,
-                Pls = position.Shares > 0 ? position.Open / position.Shares : 0,
-                PlsPrint = position.Shares > 0 ? position.OpenPrint / position.Shares : 0,
-                TopOfBook = position.LastQuotePrice,
-                TotalPl = position.Open + position.Close - position.Commission,
-                TotalPlPrint = position.OpenPrint + position.Close - position.Commission
+                Symbol = position.Symbol
             };
+            model.UpdatePosition(position);
+            return model;
         }
 
         //------------------------------------------------------------------------------
@@ -48,19 +37,34 @@
             Price = position.Price;
             Shares = position.Shares;
             Bp = position.Price * position.Shares;
-            Open = position.Open;
-            // Every derived value here reads the message, not the record, so assigning Close and
-            // Commission later in the method does not change the results.
-            Pls = position.Shares > 0 ? position.Open / position.Shares : 0;
-            TotalPl = position.Open + position.Close - position.Commission;
-            TopOfBook = position.LastQuotePrice;
-            OpenPrint = position.OpenPrint;
-            PlsPrint = position.Shares > 0 ? position.OpenPrint / position.Shares : 0;
-            TotalPlPrint = position.OpenPrint + position.Close - position.Commission;
-            Last = position.LastPrintPrice;
+            // Both tracks get their inputs from the message, not the record, because Close and
+            // Commission are stored only afterwards.
+            ApplyQuoteTrack(position.Open, position.LastQuotePrice, position.Shares, position.Close, position.Commission);
+            ApplyPrintTrack(position.OpenPrint, position.LastPrintPrice, position.Shares, position.Close, position.Commission);
             Close = position.Close;
             Commission = position.Commission;
 
+        }
+
+        //------------------------------------------------------------------------------
+        // Works only from its arguments, so the caller decides between message and stored values.
+        // The per-share figure falls back to 0 when shares is zero or negative.
+        private void ApplyQuoteTrack(decimal open, decimal topOfBook, decimal shares, decimal close, decimal commission)
+        {
+            Open = open;
+            Pls = shares > 0 ? open / shares : 0;
+            TotalPl = open + close - commission;
+            TopOfBook = topOfBook;
+        }
+
+        //------------------------------------------------------------------------------
+        // The print-based counterpart of ApplyQuoteTrack, with the same rules.
+        private void ApplyPrintTrack(decimal openPrint, decimal last, decimal shares, decimal close, decimal commission)
+        {
+            OpenPrint = openPrint;
+            PlsPrint = shares > 0 ? openPrint / shares : 0;
+            TotalPlPrint = openPrint + close - commission;
+            Last = last;
         }
 
         //------------------------------------------------------------------------------
@@ -70,20 +74,12 @@
             // refreshes the print-based track and Last.
             if (newPosition.OpenUpdateReason == CryptoOpenUpdateReason.BidAsk)
             {
-                Open = newPosition.Open;
-                // As in Create, the per-share figure falls back to 0 when Shares is zero or
-                // negative.
-                Pls = Shares > 0 ? Open / Shares : 0;
-                // Close and Commission come from the last full position message.
-                TotalPl = Open + Close - Commission;
-                TopOfBook = newPosition.LastPrice;
+                // Shares, Close and Commission come from the last full position message.
+                ApplyQuoteTrack(newPosition.Open, newPosition.LastPrice, Shares, Close, Commission);
             }
             else
             {
-                OpenPrint = newPosition.Open;
-                PlsPrint = Shares > 0 ? OpenPrint / Shares : 0;
-                TotalPlPrint = OpenPrint + Close - Commission;
-                Last = newPosition.LastPrice;
+                ApplyPrintTrack(newPosition.Open, newPosition.LastPrice, Shares, Close, Commission);
             }
         }
     }
